A title-block field remembers the state it had when the document was loaded, but that memory only serves to tell whether something changed on closing. If the wrong fragment is appended to a field's text, or its box is grown over a neighbour, there is no way back: extending discards the earlier value and bounds. Let a field be returned to its loaded state, text and area separately or together, with the shown label and layout following, and let callers ask whether there is anything to return. Change detection on closing must give the same answers as now.

The node already holds most of what is needed. InitValues copies the area, the name and the value into i_areaInfo, i_name and i_value, and CmpValues compares them with the current ones to set isChanged. Nothing writes those copies back. The snapshot answers "did it change?" but cannot answer "what was it?", because the three fields are private and no property exposes them.

That matters most for the extending calls, since they lose information. With _isSet false, UpdateText joins the old value and the new fragment with a space and stores only the result. UpdateArea grows the bounds of areaInfo in place, so the smaller box is gone as soon as one comparison succeeds. A user who picks the wrong fragment on the drawing can only be rescued if the calling code saved the old state first.

Take a field named "N" whose value is "ABC" when InitValues runs. UpdateText("12", false) makes the value "ABC 12" and the label "N - ABC 12". Under the present lines "ABC" survives only in i_value, where no caller can reach it. Under the new lines RevertText sees that i_value differs from value, puts "ABC" back through UpdateText, and the label reads "N - ABC" again. It returns true, and a second call returns false because the text already matches.

The area behaves the same way but is harder to repair from outside. If boundUpperY is 5 at the snapshot and a box with 7 is merged in, the bound becomes 7. Merging the original box again does not help, because 5 > 7 is false and the bound stays at 7. RevertArea replaces areaInfo with a fresh copy of i_areaInfo, so boundUpperY is 5 once more.

The copy in RevertArea is essential. If areaInfo simply took i_areaInfo and AreaInfo is a reference type, which I think is probable, the next extending call would grow the snapshot along with the live box. A later revert would then find no difference, and CmpValues would report an unchanged area after a real edit. InitValues already uses the copying constructor for the opposite direction, so using it here keeps the two sides independent either way.

I considered an undo stack that steps back one extension at a time. It would be finer grained, but it needs a policy for how much to keep and for what happens when the whole field is set up anew. The loaded state is a point the class already defines, and it is the one that closing the document is measured against, so returning to it is the smaller and clearer promise. I keep text and area as separate operations because they are updated separately: someone who corrected a value by hand may want only the box back. RevertValues runs both, storing each result first so that a successful text revert does not short-circuit the area.

A box only has meaning on its layout. SetupParams with a StampFieldParam takes a whole field description, so the layout id can probably change together with the bounds. Putting the old bounds back while keeping a new layout would point at the wrong place, so the snapshot also records the layout id and RevertArea restores it. CanRevertArea therefore checks the layout as well as the bounds. I deliberately leave the layout out of CmpValues: counting it there would change which nodes are marked as changed on closing, and that is not wanted here.

The state before InitValues needs care. A node created by hand during a session may never have had a snapshot, and then i_name and i_value are null. Reverting to that would blank the field, so hasInitValues guards both CanRevertText and CanRevertArea, and the revert methods do nothing and return false. I prefer a flag to testing i_areaInfo for null, because it states the condition directly and does not depend on what kind of type AreaInfo is.

That guard must not leak into CmpValues. Today a node without a snapshot and with a non-null name can come out as changed through the name comparison, and saving new fields probably relies on that. So I move the raw comparisons into two private helpers, AreaDiffers and TextDiffers, without any guard. CmpValues calls them in the present order, area first and then name and value, and gets the same result. Only the public properties add the guard. Sharing the helpers also means that a field offered for revert on account of its bounds or text is judged by the same rule as on closing.

Reverting does not touch isChanged. The comparison on closing computes it afresh, and after a full revert it finds equal values. The document node reads StampValue for the fields "Обозначение документа" and "Лист" to fill its own name and sheet. Code that reverts such a field will probably need to let the document pick the value up again, just as after any other text update; that belongs to the caller, and the boolean result tells it when there is something to refresh.

A test should call InitValues, extend both text and area, revert, and check StampValue, Text and the bounds, then confirm that both properties are false. It should extend the area again after reverting and revert a second time, which pins down that the snapshot was copied and not shared. Two more cases are worth having: a node without InitValues, where every revert returns false and the field stays as it was, and a text-only revert, where the grown box remains and CanRevertArea is still true.

@@ -1,7 +1,8 @@
 /*
  * Shows one title-block field as "name - value" together with its layout id and area. UpdateText
  * rebuilds the label, and UpdateText and UpdateArea can either replace or extend the field.
- * InitValues and CmpValues snapshot and compare the area, name and value.
+ * InitValues snapshots the layout id, area, name and value. CmpValues compares the area, name and
+ * value with that snapshot, and RevertText, RevertArea and RevertValues return the field to it.
  */
 using RecognizeLib;
 using RecognizeCtrls;
@@ -20,12 +21,25 @@
         private AreaInfo i_areaInfo;
         private string i_name;
         private string i_value;
+        private long i_layoutId;
+
+        // Set by InitValues. Until then there is no snapshot to return to.
+        private bool hasInitValues;
 
 		public override long LayoutId { get { return layoutId; } }
 		public override AreaInfo Area { get { return areaInfo; } }
 
 		public string StampName { get { return name; } }
         public string StampValue { get { return value; } }
+
+        // True when there is a snapshot and the name or value differs from it.
+        public bool CanRevertText { get { return hasInitValues && TextDiffers(); } }
+
+        // True when there is a snapshot and the layout or the area bounds differ from it.
+        public bool CanRevertArea
+        {
+            get { return hasInitValues && ((i_layoutId != layoutId) || AreaDiffers()); }
+        }
 		
 		public StampTreeNode(string _name, string _value, long _layout, AreaInfo _area)
 			: base(MakeNodeName(_name, _value))
@@ -47,6 +61,18 @@
             // becomes "ABC 12", and for name "N" the Text becomes "N - ABC 12".
             value = _isSet ? _value : value + " " + _value;
             Text = MakeNodeName(name, value);
+        }
+
+        // Puts back the name and value taken in InitValues and rebuilds the label. Returns false
+        // and changes nothing when CanRevertText is false.
+        public bool RevertText()
+        {
+            if (!CanRevertText)
+                return false;
+
+            name = i_name;
+            UpdateText(i_value);
+            return true;
         }
 
         private static string MakeNodeName(string _name, string _value)
@@ -78,6 +104,27 @@
             }
         }
 
+        // Puts back the area taken in InitValues together with the layout it belongs to. Returns
+        // false and changes nothing when CanRevertArea is false.
+        public bool RevertArea()
+        {
+            if (!CanRevertArea)
+                return false;
+
+            layoutId = i_layoutId;
+            // A copy, because UpdateArea grows areaInfo in place and must not grow the snapshot.
+            areaInfo = new AreaInfo(i_areaInfo);
+            return true;
+        }
+
+        // Reverts both text and area. Returns true when at least one of them was put back.
+        public bool RevertValues()
+        {
+            bool textReverted = RevertText();
+            bool areaReverted = RevertArea();
+            return textReverted || areaReverted;
+        }
+
 		public void SetupParams(StampFieldParam _stampFieldParam)
 		{
 			SetupParams(_stampFieldParam.name, _stampFieldParam.value, _stampFieldParam.layoutId, _stampFieldParam.area);
@@ -95,6 +142,8 @@
             i_areaInfo = new AreaInfo(areaInfo);
             i_name = name;
             i_value = value;
+            i_layoutId = layoutId;
+            hasInitValues = true;
         }
 
         //Методы, выполняющиеся при закрытии документа
@@ -102,9 +151,18 @@
         {
             // No base call here. The node counts as changed when the area bounds, name or value
             // differ from the snapshot taken in InitValues.
-            isChanged = (!RecognizeUtils.EqualsAreas(i_areaInfo, areaInfo)) ||
-                (i_name != name) ||
-                (i_value != value);
+            isChanged = AreaDiffers() || TextDiffers();
+        }
+
+        // Plain comparisons with the snapshot fields. They do not check that InitValues has run.
+        private bool AreaDiffers()
+        {
+            return !RecognizeUtils.EqualsAreas(i_areaInfo, areaInfo);
+        }
+
+        private bool TextDiffers()
+        {
+            return (i_name != name) || (i_value != value);
         }
     }
 }
